Every branch of the gull spawner repeats the same spawn steps: create the prefab, set its scale, put it at the spawner, look up its Rigidbody2D and push it. There are seven near-identical copies. Any change to how a spawned object is placed or launched has to be made in all seven, and a missed one only shows up as one gull type behaving differently. The spawn steps should live in one place, with each mode stating only which prefab it uses, how it is sized and whether it is mirrored. Spawned objects and the spawn timing must not change.

DelayedSpawn first builds a direction vector from shootDirection, turned by the spawner's z angle when relativeToRotation is set. It then walks an if/else chain: lateral, kamikaze, split and power-up flags, then the sign of rotateObject.rotationToGo. Each branch ends the same way. It calls Instantiate on a prefab, writes a localScale, sets the position to transform.position, fetches the Rigidbody2D and, if there is one, calls AddForce with direction * shootSpeed as an impulse. Only three things differ from branch to branch: the prefab, the scale vector, and whether the SpriteRenderer gets flipX set.

This copying is what needs fixing. The null check on the Rigidbody2D is explained by a comment in the lateral branch only. The other six branches repeat the check with no comment. The angled-and-flipped branch even carries three stray blank lines between the flip and the physics lookup. Nothing is wrong at runtime today, but the shared spawn steps have no single place to live. A change to the launch, such as a different force mode or an offset from the spawner, would need seven matching changes.

I will pull the common steps into one private method on the spawner. It takes the prefab, the scale as a Vector3, the direction already computed for this call, and a flipX flag that defaults to false. It instantiates, scales, positions, optionally sets flipX on the SpriteRenderer, and applies the impulse when a Rigidbody2D is present. Each branch of DelayedSpawn then shrinks to one call, and the if/else chain itself stays as it is. The branch order, the conditions on rotationToGo, and the handling of isSpawnStoped and spawnDelay after the chain all keep their current lines.

The direction stays a parameter and is not recomputed inside the helper. DelayedSpawn computes it once per call from transform.eulerAngles.z, and the long comment above that line explains its shape with a worked example. Moving the computation would split that explanation from the code it describes. Passing it in also keeps the helper a pure "spawn this here with this push" operation that doesn't depend on relativeToRotation.

I considered having the helper return the new GameObject and letting the flipped branch set flipX itself. That would move the flip after the AddForce call. In the present code the flip runs before the Rigidbody2D lookup. If a gaivota45 prefab ever lacked a SpriteRenderer, GetComponent would return null and the flipX assignment would throw before any impulse was applied. With the flip moved later, that same object would be pushed and then throw. Both versions abort DelayedSpawn before the next Invoke, so the chain dies either way. Still, I would rather not change even that corner. A flipX parameter that the helper applies in the same spot the branch applied it keeps the order exactly: scale, position, flip, then physics. I won't add a null check on the SpriteRenderer either. That would quietly change what happens when a prefab is misconfigured, and this task is not about that.

Worked example one. Take the lateral flag set, shootDirection (1, 1), relativeToRotation on, the spawner at z angle 90, shootSpeed 3, and gaivotaLateralx 2 with gaivotaLateraly 0.5. Today the branch instantiates gaivotaDefeca, scales it to (2, 0.5, 1), places it at the spawner and applies an impulse of (-3, 3), since the turned direction is (-1, 1). After the change the lateral branch calls the helper with gaivotaDefeca, (2, 0.5, 1) and (-1, 1). The helper performs the same four steps in the same order and applies the same (-3, 3) impulse.

Worked example two. Take no mode flag set and rotationToGo at 5. Today the chain reaches the "> 1" branch. It instantiates gaivota45, scales it to (gaivota45x, gaivota45y, 1), places it, sets flipX on its SpriteRenderer, then pushes it. After the change the same branch calls the helper with flipX true, and the helper sets the flip between positioning and the physics lookup. With rotationToGo at -5 the "< -1" branch calls the helper with the same prefab and scale and the flip left at its default. With rotationToGo at exactly 1 or -1, neither strict comparison holds, so the final else spawns gaivota90 at (gaivota90x, gaivota90y, 1), exactly as now.

The power-up branch keeps Vector3.one as its scale. That now appears as an argument rather than an assignment. The branch still sets isSpawnStoped right after the spawn, so the comment about it spawning once stays true. The lateral branch keeps its comment that it uses the gaivotaDefeca prefab with the lateral scale fields. That pairing is deliberate and now reads directly off the call's arguments.

The comment about prefabs without a Rigidbody2D moves into the helper, next to the one null check it describes. It stays accurate there, and it now covers every mode instead of only the lateral one. The comment on rotationToGo above 1 and below -1 still sits at the top of the "> 1" branch, and the comment on the -1 to 1 range still sits in the final else. Both stay true.

The public surface does not change. Every inspector field keeps its name and default. DelayedSpawn stays public and is still scheduled by name through Invoke. isSpawnStoped stays a plain public bool. Elsewhere in the program, spawners are stopped by fetching the GaivotaSpawner component and setting isSpawnStoped to true. That still stops the chain at the next scheduled call, because the check at the top of DelayedSpawn is untouched. The new method is private and doesn't collide with Unity's message names, so the engine will not call it on its own.

Edge cases are the ones the branches already had. A missing Rigidbody2D still means the object spawns unpushed. A null rotateObject still throws when no mode flag is set, just as before, since the rotationToGo comparisons remain in DelayedSpawn. A prefab reference left empty in the inspector still makes Instantiate fail, now inside the helper instead of the branch, with the same effect on the chain.

A play-mode test should place a spawner at z angle 90 with relativeToRotation on and each mode flag set in turn. It should check the spawned object's prefab, localScale, position and Rigidbody2D velocity after the impulse. It should run the three rotationToGo cases, 5, -5 and 1, and check flipX is true only for the first. It should also confirm a power-up spawner produces exactly one object and then no more.

The shrinking delay sits after the chain and is untouched, so spawn timing is identical. Starting at 3 with a drop of 0.1, it still reaches about 1 after twenty spawns, with the brief dip below 1 described in its comment.

@@ -67,52 +67,19 @@
             {
                 // The lateral mode spawns the gaivotaDefeca prefab but sizes it with the lateral
                 // scale fields.
-                var newGameObject = Instantiate(gaivotaDefeca);
-                newGameObject.transform.localScale = new Vector3(gaivotaLateralx, gaivotaLateraly, 1);
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                // Prefabs without a Rigidbody2D still spawn, just without the push.
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivotaDefeca, new Vector3(gaivotaLateralx, gaivotaLateraly, 1), direction);
             }
             else if (spawnerKamikaze)
             {
-                var newGameObject = Instantiate(gaivotaKamikaze);
-                newGameObject.transform.localScale = new Vector3(gaivotaKamikazex, gaivotaKamikazey, 1);
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivotaKamikaze, new Vector3(gaivotaKamikazex, gaivotaKamikazey, 1), direction);
             }
             else if (spawnerSplit)
             {
-                var newGameObject = Instantiate(gaivotaSplit);
-                newGameObject.transform.localScale = new Vector3(gaivotaSplitx, gaivotaSplity, 1);
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivotaSplit, new Vector3(gaivotaSplitx, gaivotaSplity, 1), direction);
             }
             else if (spawnerPowerUP)
             {
-                var newGameObject = Instantiate(powerUP);
-                newGameObject.transform.localScale = Vector3.one;
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(powerUP, Vector3.one, direction);
 
                 // A power-up spawns once: the next scheduled call finds the flag set and stops the
                 // chain.
@@ -123,43 +90,16 @@
             {
                 // Reached only when no mode flag is set. A rotationToGo above 1 picks the angled
                 // gull mirrored with flipX, and below -1 the same prefab unmirrored.
-                var newGameObject = Instantiate(gaivota45);
-                newGameObject.transform.localScale = new Vector3(gaivota45x, gaivota45y, 1);
-                newGameObject.transform.position = transform.position;
-                newGameObject.GetComponent<SpriteRenderer>().flipX = true;
-
-
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivota45, new Vector3(gaivota45x, gaivota45y, 1), direction, true);
             }
             else if (rotateObject.rotationToGo < -1)
             {
-                var newGameObject = Instantiate(gaivota45);
-                newGameObject.transform.localScale = new Vector3(gaivota45x, gaivota45y, 1);
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivota45, new Vector3(gaivota45x, gaivota45y, 1), direction);
             }
             else
             {
                 // A rotationToGo from -1 to 1 inclusive falls through to the straight gull.
-                var newGameObject = Instantiate(gaivota90);
-                newGameObject.transform.localScale = new Vector3(gaivota90x, gaivota90y, 1);
-                newGameObject.transform.position = transform.position;
-
-                Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
-                }
+                SpawnGull(gaivota90, new Vector3(gaivota90x, gaivota90y, 1), direction);
             }
             // The delay shrinks by spawnDropSpeed per spawn, so 3 with 0.1 reaches about 1 after
             // 20 spawns. A step can land just under 1 (1.05 gives 0.95), which is used once and
@@ -180,6 +120,26 @@
         }
     }
 
+    // Creates one prefab at the spawner's position with the given scale, mirrors its sprite when
+    // flipX is set, and pushes it along direction scaled by shootSpeed.
+    private void SpawnGull(GameObject prefab, Vector3 scale, Vector2 direction, bool flipX = false)
+    {
+        var newGameObject = Instantiate(prefab);
+        newGameObject.transform.localScale = scale;
+        newGameObject.transform.position = transform.position;
+        if (flipX)
+        {
+            newGameObject.GetComponent<SpriteRenderer>().flipX = true;
+        }
+
+        Rigidbody2D rb = newGameObject.GetComponent<Rigidbody2D>();
+        // Prefabs without a Rigidbody2D still spawn, just without the push.
+        if (rb != null)
+        {
+            rb.AddForce(direction * shootSpeed, ForceMode2D.Impulse);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (enabled)
